A purchase contract update accepts nonsense figures. Force nomination days, retail margin, max nominations, max volume per nomination, volume increment, price per certificate and mandatory percentage all pass at zero or below, and a percentage of 250 passes too. An energy update may also carry a volume increment larger than its max volume per nomination, so no nomination could fit.

Refuse such values when they are supplied for the matching product type, and keep omitted figures optional. The margin, price and percentage errors should call their own field invalid; today their texts say "Invalid Volume" or "is mandatory".

Every numeric rule here has the same shape: NotEmpty, a When that checks HasValue, and a message. The comment above ForceNominationDays says that this rejects 0, and that was evidently the intent. It does not hold for these properties. They are nullable, since the rules call HasValue on them, so the property type NotEmpty works with is the nullable one and its default is null, not 0.

The condition then finishes the rule off. NotEmpty on a nullable number objects only to null, and the When lets it run only if the value is not null. The two cancel out, so none of these rules can ever fail. Even if one trusted the comment about 0, a negative number is no type's default and would still get through, as would any percentage, however large.

Take an energy update with ForceNominationDays of -5 and MaxNominations of 0. Under the present lines both are supplied, both are non-null, and neither gives an error. With a greater-than-zero comparison, the first gives "Invalid Force Nomination Days" and the second "Invalid Max Nomination". An update with ForceNominationDays of 14 passes before and after, and one that leaves the field out still skips the rule, because I keep the HasValue conditions.

The smallest repair is to swap NotEmpty for GreaterThan(0) and leave the conditions alone. I considered unwrapping the values, with a rule on the underlying number so that NotEmpty would see 0 as the default. That matches the old comment but still lets negatives through, and it risks changing the property name reported with the error. A comparison says what is meant, and the date rule just above already uses GreaterThan in the same chain style. I drop NotEmpty from these rules because, next to the HasValue condition, it contributes nothing.

MandatoryPercentage also needs a ceiling. I cap it at 100 inclusive: 100 is a legitimate percentage and 250 is not. If the field is held as a fraction somewhere, the cap is merely loose and refuses nothing valid. WithMessage applies only to the validator directly before it, so with two comparisons in one chain I attach the text to each; otherwise the lower bound would fall back to the library's default wording. A value cannot break both bounds, so a bad percentage yields one error. I put no ceiling on retail margin or certificate price, since nothing in these rules suggests what it would be.

Two of the energy figures also depend on each other. If the volume increment is 50 and the max volume per nomination is 20, both are positive, yet not even one increment fits into a nomination. Today that pair passes. I add a separate rule on VolumeIncrement that requires it to be no larger than the maximum; an equal pair stays valid, because exactly one increment fits. It has to be its own rule, since a When covers the validators before it in its chain, and joining the two would stop the above-zero check from running when only the increment is sent.

That pair rule runs only when both figures are in the update. When only one is sent, the other probably lives on the stored contract, and this validator has only the update to look at. Whether the code that applies the update compares against stored values still has to be checked. I also stop at comparing sizes and do not demand that the maximum be a whole multiple of the increment, because that is a business decision the present rules give no hint of.

The messages matter more once the rules can fire. RetailMargin answers "Invalid Volume", which points at the wrong field, and the two certificate rules say their field "is mandatory" although they run only when the field is supplied. Since those rules never fail now, nobody can be receiving those texts from them, so this is the right moment to make them follow the "Invalid ..." wording used by their neighbours. The remaining numeric messages keep their text. The comment about 0 goes too, replaced by one that explains why a comparison is needed, and the header gains a mention of the numeric limits.

Tests should pin each figure at -1, 0, 1 and null, expecting errors for the first two only, with the matching product type passed in. The percentage needs 100 accepted and 101 refused, and both bounds should give the same text. For the pair, I would check 50 against 20 refused, 20 against 20 accepted, and 50 alone accepted. One more case is worth having: a certificate contract that carries a negative retail margin still gets no error for it, because the energy rules stay behind their product type condition.

@@ -1,8 +1,9 @@
 /*
  * Checks a purchase contract update in which most fields are optional: under the product-type
  * constructor, a rule fires only when its field is supplied, while Products must be non-empty.
- * Supplied codes must come from fixed lists and dates must run in order. The product type passed
- * in adds one extra rule set, either for energy or for environmental certificate contracts.
+ * Supplied codes must come from fixed lists and dates must run in order. Numbers checked here must
+ * be above zero, and a percentage may not exceed 100. The product type passed in adds one extra
+ * rule set, either for energy or for environmental certificate contracts.
  */
 using FluentValidation;
 using BraroLio.Portal.Model.Enums.ProgressivePurchasing;
@@ -16,6 +17,11 @@
     /// </summary>
     private static readonly List<string> AvailableDatePeriod = ["FY", "CY", "Q", "M"];
     private static readonly List<string> AvailableRegion = ["NSW", "VIC", "QLD", "SA"];
+
+    /// <summary>
+    /// Highest percentage accepted; the limit itself is valid.
+    /// </summary>
+    private const int MaxPercentage = 100;
 
     public PurchaseContractUpdateDtoValidator(PurchaseContractProductTypeEnum productType)
     {
@@ -47,30 +53,45 @@
         RuleFor(x => x.ResponseTime).NotEmpty().GreaterThan(x => x.SubmitTime)
             .When(x => x.ResponseTime.HasValue).WithMessage("Invalid Response Time");
 
-        // NotEmpty on a supplied number rejects that type's default value, so 0 fails.
-        RuleFor(x => x.ForceNominationDays).NotEmpty().When(x => x.ForceNominationDays.HasValue).WithMessage("Invalid Force Nomination Days");
+        // NotEmpty on a nullable number rejects only null, so a supplied zero or negative number
+        // has to be caught by a comparison. The numeric rules below do the same.
+        RuleFor(x => x.ForceNominationDays).GreaterThan(0)
+            .When(x => x.ForceNominationDays.HasValue).WithMessage("Invalid Force Nomination Days");
 
         // The condition reads only the constructor argument, so in any one validator instance this
         // block either always runs or never runs.
         When(x => productType == PurchaseContractProductTypeEnum.Energy, () =>
         {
-            RuleFor(x => x.RetailMargin).NotEmpty().When(x => x.RetailMargin.HasValue).WithMessage("Invalid Volume");
+            RuleFor(x => x.RetailMargin).GreaterThan(0)
+                .When(x => x.RetailMargin.HasValue).WithMessage("Invalid Retail Margin");
 
-            RuleFor(x => x.MaxNominations).NotEmpty().When(x => x.MaxNominations.HasValue).WithMessage("Invalid Max Nomination");
+            RuleFor(x => x.MaxNominations).GreaterThan(0)
+                .When(x => x.MaxNominations.HasValue).WithMessage("Invalid Max Nomination");
 
-            RuleFor(x => x.MaxVolumePerNomination).NotEmpty().When(x => x.MaxVolumePerNomination.HasValue)
-                .WithMessage("Invalid Max Volume Per Nomination");
+            RuleFor(x => x.MaxVolumePerNomination).GreaterThan(0)
+                .When(x => x.MaxVolumePerNomination.HasValue).WithMessage("Invalid Max Volume Per Nomination");
 
-            RuleFor(x => x.VolumeIncrement).NotEmpty().When(x => x.VolumeIncrement.HasValue).WithMessage("Invalid Volume Increment");
+            RuleFor(x => x.VolumeIncrement).GreaterThan(0)
+                .When(x => x.VolumeIncrement.HasValue).WithMessage("Invalid Volume Increment");
+
+            // At least one increment must fit into a nomination. This is a rule of its own because
+            // its condition needs both figures, while the check above needs only the increment.
+            RuleFor(x => x.VolumeIncrement)
+                .Must((contract, increment) => increment <= contract.MaxVolumePerNomination)
+                .When(x => x.VolumeIncrement.HasValue && x.MaxVolumePerNomination.HasValue)
+                .WithMessage("Volume Increment exceeds Max Volume Per Nomination");
         });
 
         When(x => productType == PurchaseContractProductTypeEnum.EnvironmentCertificate, () =>
         {
-            RuleFor(x => x.PricePerCertificate).NotEmpty().When(x => x.PricePerCertificate.HasValue)
-                .WithMessage("Price Per Certificate is mandatory");
+            RuleFor(x => x.PricePerCertificate).GreaterThan(0)
+                .When(x => x.PricePerCertificate.HasValue).WithMessage("Invalid Price Per Certificate");
 
-            RuleFor(x => x.MandatoryPercentage).NotEmpty().When(x => x.MandatoryPercentage.HasValue)
-                .WithMessage("Mandatory Percentage is mandatory");
+            // WithMessage covers only the check right before it, so each bound carries the text.
+            RuleFor(x => x.MandatoryPercentage)
+                .GreaterThan(0).WithMessage("Invalid Mandatory Percentage")
+                .LessThanOrEqualTo(MaxPercentage).WithMessage("Invalid Mandatory Percentage")
+                .When(x => x.MandatoryPercentage.HasValue);
         });
     }
 
